The monthly inventory view tests only ever store rows for a single month, so nothing checks that the views keep months apart. If a view grouped only by unit and buyout/consignment, it would merge October and November into one total, and every current assertion would still pass. I want a case where the same unit appears in two uploaded months with different period lengths. It should confirm that each month keeps its own sums and period days in the main, buyout and consignment views, and that the unit list still names the unit once.

The helper that builds a `DrugInventoryMonthly` row hard-codes `InventoryMonth = "2026-11"` and `InventoryPeriodDays = 30`. Because of that, every row saved by the existing view test belongs to the same month. The test proves that rows sharing a unit and a `BuyoutConsignment` value merge, for example 100 + 50 = 150 received for Pharmacy 買斷. It proves nothing about rows from different months. A view that left `InventoryMonth` out of its grouping would produce exactly the same strings there. These are monthly reports, so collapsing months together is the mistake that matters most, and the one no test catches today.

To build a two-month case I need rows with other months. I give the row helper two optional trailing parameters, `month` defaulting to "2026-11" and `periodDays` defaulting to 30, and feed them into the initializer. The existing calls pass five arguments and keep producing exactly the rows they produce now. I considered writing the new rows out as full object initializers in the new test, but that repeats seven property assignments per row and moves away from the compact `Row(...)` style the file already uses.

The `Sums` formatter sorts by `InventoryUnit` and then `BuyoutConsignment`, because view rows come back in no set order. With two Pharmacy 買斷 groups in different months, those two keys tie, and the joined string could come out in either order. I add a third key, `ThenBy(r => r.InventoryMonth)`, and update the doc comment to mention it. In the existing test every row has the month "2026-11", so the extra key never breaks a tie there, and its expected strings stay valid unchanged.

For the new test I save two uploads, "2026-09" with 30 days and "2026-10" with 31 days. There is a Pharmacy 買斷 row in each month, 100/60/40 in September and 70/50/60 in October, plus one Pharmacy 寄售 row in October at 30/10/20. I avoid "2026-11" so the test does not lean on data from the other test, even though each test probably gets its own database. The differing period days also check that `InventoryPeriodDays` travels with its own month rather than being taken from the other group.

Under the current grouping assumptions, the main view should give "Pharmacy 2026-10 31 寄售 30 10 20; Pharmacy 2026-09 30 買斷 100 60 40; Pharmacy 2026-10 31 買斷 70 50 60". A view that ignored the month would instead yield a single "買斷 170 110 100" entry, and the assertion would fail. The `_Buy` view should keep the two 買斷 entries, and the `_Out` view only the October 寄售 one. The 寄售-before-買斷 order follows the same string comparer the existing expected strings already rely on, and "2026-09" sorts before "2026-10".

I also check that both upload file names are stored, sorting them in memory after `ToList` as the existing unit assertion does. Finally I check that `View_InventoryUnit` lists Pharmacy exactly once even though it spans two months. That extends the existing "each unit once" expectation across months rather than within one month. Everything in the new test uses only `Save`, `NewContext`, the context sets the other test already queries, and the helpers in this class.

@@ -6,18 +6,19 @@
 
 public class ReportAndLogTests : DatabaseTest
 {
-    private static DrugInventoryMonthly Row(string unit, string buyoutConsignment, decimal receive, decimal usage, decimal balance) => new()
+    private static DrugInventoryMonthly Row(string unit, string buyoutConsignment, decimal receive, decimal usage, decimal balance,
+        string month = "2026-11", int periodDays = 30) => new()
     {
-        InventoryUnit = unit, InventoryMonth = "2026-11", InventoryPeriodDays = 30, BuyoutConsignment = buyoutConsignment,
+        InventoryUnit = unit, InventoryMonth = month, InventoryPeriodDays = periodDays, BuyoutConsignment = buyoutConsignment,
         ReceiveAmount = receive, UsageAmount = usage, BalanceAmount = balance,
     };
 
     /// <summary>
-    /// Rows are sorted by unit then BuyoutConsignment, since views return no set order, and "0.##"
-    /// drops trailing zeros so 150.00 prints as 150.
+    /// Rows are sorted by unit, then BuyoutConsignment, then month, since views return no set order,
+    /// and "0.##" drops trailing zeros so 150.00 prints as 150.
     /// </summary>
     private static string Sums(IEnumerable<IView_DrugInventoryMonthly> rows) => string.Join("; ", rows
-        .OrderBy(r => r.InventoryUnit).ThenBy(r => r.BuyoutConsignment)
+        .OrderBy(r => r.InventoryUnit).ThenBy(r => r.BuyoutConsignment).ThenBy(r => r.InventoryMonth)
         .Select(r => $"{r.InventoryUnit} {r.InventoryMonth} {r.InventoryPeriodDays} {r.BuyoutConsignment} {r.CurrentMonthReceive:0.##} {r.TotalMonthlyUsage:0.##} {r.CurrentMonthBalance:0.##}"));
 
     [Fact]
@@ -42,6 +43,26 @@
     }
 
     [Fact]
+    public void Monthly_views_keep_the_same_unit_apart_across_months()
+    {
+        // Pharmacy 買斷 appears in both months; each month keeps its own sums and period length
+        // instead of merging into one 170 received, 110 used, 100 balance group.
+        Save(new InventoryUpload { InventoryFile = "2026-09.xlsx", InventoryMonth = "2026-09", InventoryPeriodDays = 30 },
+            new InventoryUpload { InventoryFile = "2026-10.xlsx", InventoryMonth = "2026-10", InventoryPeriodDays = 31 },
+            Row("Pharmacy", "買斷", 100m, 60m, 40m, "2026-09", 30), Row("Pharmacy", "買斷", 70m, 50m, 60m, "2026-10", 31),
+            Row("Pharmacy", "寄售", 30m, 10m, 20m, "2026-10", 31));
+
+        using var db = NewContext();
+        Assert.Equal(new[] { "2026-09.xlsx", "2026-10.xlsx" }, db.InventoryUpload.Select(u => u.InventoryFile).ToList().OrderBy(f => f));
+        Assert.Equal("Pharmacy 2026-10 31 寄售 30 10 20; Pharmacy 2026-09 30 買斷 100 60 40; Pharmacy 2026-10 31 買斷 70 50 60",
+            Sums(db.View_DrugInventoryMonthly.ToList()));
+        Assert.Equal("Pharmacy 2026-09 30 買斷 100 60 40; Pharmacy 2026-10 31 買斷 70 50 60", Sums(db.View_DrugInventoryMonthly_Buy.ToList()));
+        Assert.Equal("Pharmacy 2026-10 31 寄售 30 10 20", Sums(db.View_DrugInventoryMonthly_Out.ToList()));
+        // The unit spans two months but is still listed once.
+        Assert.Equal(new[] { "Pharmacy" }, db.View_InventoryUnit.Select(u => u.InventoryUnit).ToList());
+    }
+
+    [Fact]
     public void Sign_in_log_keeps_attempts_with_and_without_a_user_and_user_functions_read_back()
     {
         var userId = Guid.NewGuid();
